When the news service fails, the user loses news they already had. A refused request stores an empty list over the last good one. A connection or session failure escapes the view model altogether, leaving the page blank with no explanation.

A failed load should show an error toast with the reason, and the last stored news should still be displayed, even if more than an hour old. The empty-state message should appear only when there is nothing to show. A stored list that cannot be read should not prevent loading either. News already on screen should stay there while a reload is running.

The trouble starts with the way a failure is represented. When the answer code is not CORRECT, CallNewsService shows the server message and returns a new empty list. SearchNews has no means of telling that list from a genuine answer with no news in it, so it passes it to Barrel.Current.Add under the NEWS key with an hour of validity. Whatever was stored under that key before is overwritten.

The existing comment in SearchNews shows that the empty list was thought about, but only from one side. Because an empty cached list counts as a miss, the next call goes back to the service, and the failure does not stick for an hour. That part works. What it leaves out is that the previous list, which may be perfectly readable and only slightly out of date, is gone by then.

Take a stored list of three entries that has passed its hour, and a service that answers with something other than CORRECT. Today IsExpired is true, the call yields an empty list, that list replaces the three entries, and Init ends with News.Count at 0 and ShowMessage true. With the change, SearchNews holds the three entries before calling, learns that the call failed, stores nothing and returns them. Init then shows three entries with ShowMessage false, and the toast still says what went wrong.

The second failure is harsher. Neither the await on the session token nor the await on request.Send() has any handling around it, so an exception from either leaves CallNewsService, then SearchNews, then Init. By that time Init has already run News.Clear(), and the line that sets ShowMessage is never reached. If Send throws an HttpRequestException on a phone without signal, the collection is empty, ShowMessage keeps its former value and nobody explains anything. The page simply awaits ViewModel.Init(), so the exception probably ends up in an event handler, where it can take the app down.

I want both kinds of failure to reach SearchNews in the same form. Returning null from CallNewsService is the smallest signal that does this: the method is private, and an empty list keeps its honest meaning, that the service answered and there are no news. A dedicated result type would say it more loudly, but for one private method with one caller it is more machinery than the distinction deserves. Rethrowing a failed answer as an exception would also work, yet it would push the toast away from the place that knows the server message.

The catch should cover only the two operations that depend on the outside world. The token is currently awaited inside the request's object initializer, so guarding it in place means wrapping and re-indenting the whole request. Since Session is an ordinary settable property there, I can assign it just before Send, inside the same try, and leave the pagination settings untouched. The order of work stays token first, then the call. The mapping of entries stays outside, because a mistake in it is a bug and should not be passed off as a connection problem.

For the text of the toast in the exception case I use the exception's own message, under the same News title and ERROR type as the existing toast. It can read a little technically. A friendlier sentence would need a localised resource, and adding one reaches beyond this class, while a hard-coded sentence would be wrong in every language but one. A plain reason is still far better than a blank page.

The fallback needs a read that ignores age. The barrel's Get hands back an expired entry unless automatic expiry is switched on, and for a key that has no entry it gives null. I put the read in one small helper that turns null into an empty list, so SearchNews can check Count safely whether or not anything is stored. If automatic expiry is on, the old list is not available and the result is an empty list, which is no worse than now.

The same helper deals with an entry that cannot be deserialised. Today such an entry, while unexpired, makes Get throw in the cache check and the service is not asked, even if it is working. Treating it as a miss lets the service answer, and the next success writes over the damaged entry. I do not show a toast for that, since the user can do nothing about it and usually gets fresh news a moment later.

In Init I load first and clear afterwards. Entries already displayed then remain until their replacement is in hand, instead of vanishing for the length of a network call. It also closes a small gap: two overlapping calls can both clear at the start and then both append, showing every entry twice, whereas clearing and adding with no await between them leaves a single copy. The comment about clearing before AddRange remains true.

Some results deliberately do not move. An unexpired, non-empty list is still returned without a service call, and a successful answer, even an empty one, is still stored for one hour under the same key and in the same shape. After a failure the entry stays expired, empty, unreadable or absent, so the next call tries the service again. The header says the detail view model reads this cached list; it still has to be checked that it accepts an entry past its hour, though keeping the list there gives it more to find than the empty one does.

Tests should pin down the failure paths with a stored, expired list: once with a refused answer and once with Send throwing, each expecting the old entries back, one error toast and the stored list unchanged. The same two cases with nothing stored should give an empty collection and ShowMessage true, with no exception out of Init. A failing token deserves its own case because it is a separate await. Finally, a successful empty answer must still be stored and must still lead to the empty-state message, so that failure and absence of news do not blur together again.

@@ -2,8 +2,10 @@
  * Loads the news list for display: Init replaces the bound collection with the result of
  * SearchNews and shows an empty-state message when nothing came back. SearchNews serves the list
  * from the MonkeyCache barrel under the NEWS key while it is unexpired and non-empty. Otherwise it
- * calls the customer-area service and caches the result for one hour. Selecting an entry navigates
- * to the detail route with its Id, where NewsDetailViewModel reads the same cached list.
+ * calls the customer-area service and caches a successful answer for one hour. When the call fails,
+ * the reason is shown as an error toast, nothing is cached, and the last list held in the barrel is
+ * served whatever its age. Selecting an entry navigates to the detail route with its Id, where
+ * NewsDetailViewModel reads the same cached list.
  */
 using Rallanix.Extensions;
 using Rallanix.Model;
@@ -46,23 +48,32 @@
 
         public async Task Init()
         {
+            // Loaded before the collection is touched, so that entries already on screen stay there
+            // until there is a list to put in their place.
+            List<NewEntry> entries = await SearchNews();
             // Cleared before AddRange so that a repeated Init shows one copy of the list rather
             // than appending a second.
             News.Clear();
-            News.AddRange(await SearchNews());
+            News.AddRange(entries);
             ShowMessage = News.Count == 0;
         }
 
         public async Task<List<Rallanix.Model.NewEntry>> SearchNews()
         {
-            // An empty cached list counts as a miss; because a failed service call caches an empty
-            // list, the next call retries the service instead of keeping that empty result for the
-            // full hour.
-            if (!Barrel.Current.IsExpired(CacheKey) && Barrel.Current.Get<List<NewEntry>>(CacheKey).Count > 0)
+            // An empty cached list counts as a miss, so the next call asks the service again instead
+            // of keeping an empty answer for the full hour.
+            List<NewEntry> cached = ReadCachedNews();
+            if (!Barrel.Current.IsExpired(CacheKey) && cached.Count > 0)
             {
-                return Barrel.Current.Get<List<NewEntry>>(CacheKey);
+                return cached;
             }
             List<Rallanix.Model.NewEntry> news = await CallNewsService();
+            if (news == null)
+            {
+                // The call failed and the user has already been told why. Nothing is stored, because
+                // an empty list would overwrite the last good one, which is still worth showing.
+                return cached;
+            }
             Barrel.Current.Add(CacheKey, news, TimeSpan.FromHours(1));
             return news;
         }
@@ -74,13 +85,29 @@
             await Shell.Current.GoToAsync($"news_detail?newsId={entry.Id}");
         }
 
+        // Returns the cached list whatever its age, or an empty list when nothing usable is stored.
+        private List<NewEntry> ReadCachedNews()
+        {
+            try
+            {
+                return Barrel.Current.Get<List<NewEntry>>(CacheKey) ?? new List<NewEntry>();
+            }
+            catch (Exception)
+            {
+                // An unreadable entry counts as a miss; the next successful answer overwrites it.
+                return new List<NewEntry>();
+            }
+        }
+
+        // Returns null when the call failed, after showing the reason as an error toast. An empty
+        // list means that the service answered and has no news.
         private async Task<List<Rallanix.Model.NewEntry>> CallNewsService()
         {
             // Requests 20 rows starting at offset 0, ordered by NEWS_VIEW_DATE; no later page is
             // requested anywhere in this class.
             bravovan.CustomerArea.Request.GetNewsRQ request = new bravovan.CustomerArea.Request.GetNewsRQ
             {
-                Session = await Rallanix.DynamicResources.TokenResource.Instance.CustomerArea(),
+                // Session is assigned below, where a failure to obtain it is handled.
                 Pagination = new bravovan.Model.Pagination
                 {
                     InitLimit = 0,
@@ -93,13 +120,25 @@
                     }
                 }
             };
-            bravovan.CustomerArea.Response.GetNewsRP response = await request.Send();
-            // On a non-CORRECT answer the server message is shown as an error toast and an empty
-            // list is returned, which Init turns into the empty-state message.
+            bravovan.CustomerArea.Response.GetNewsRP response;
+            try
+            {
+                request.Session = await Rallanix.DynamicResources.TokenResource.Instance.CustomerArea();
+                response = await request.Send();
+            }
+            catch (Exception ex)
+            {
+                // Without an answer there is no server message to show, so the toast carries the
+                // message of the exception.
+                ShowToastModal(Resx.AppResources.News, ex.Message, Views.Template.ToastModal.Type.ERROR);
+                return null;
+            }
+            // On a non-CORRECT answer the server message is shown as an error toast, and null makes
+            // SearchNews fall back on the cached list.
             if (response.AnswerCode != ClientCode.CORRECT)
             {
                 ShowToastModal(Resx.AppResources.News, response.Message, Views.Template.ToastModal.Type.ERROR);
-                return new List<NewEntry>();
+                return null;
             }
             List<NewEntry> NewsList = new List<NewEntry>();
 
